The finder tool can get stuck when a drag does not finish with an ordinary release of the left button. If another window takes the mouse, for example when a message box opens, the tool still believes it is capturing. It can then track the pointer with no button held, leave a frame on the screen, and never report the end.

A drag that is interrupted, or whose button is already up, should end cleanly: no outline drawn afterwards, tracking stopped, and CaptureEnded raised once so that listeners can tidy up. Cancelling from CaptureStarted must work as it does today.

The tool keeps its own idea of a drag in the capturing field, while Windows keeps the real mouse capture. StartCapture sets the two together, with Capture = true followed by capturing = true. After that they can drift apart, because Windows may hand the mouse to another window whenever it likes, and nothing in the mouse move path compares the field with reality.

OnMouseMove shows the result most plainly. Its only condition is that capturing is true, and then it calls ProcessCurrentPoint. Suppose capture goes to a message box halfway through a drag and the user lets go of the button there. The release goes to the other window, so capturing stays true. When the pointer next crosses the finder tool, e.Button is None, yet the present condition is still satisfied and the point is processed as if the user were dragging.

The comment in EndCapture already admits that Capture can be false because Windows took the mouse away, and it guards the release for that reason. So the ending code is prepared for a lost capture. What is missing is something that calls it at the moment of loss. Windows announces that moment with WM_CAPTURECHANGED, whose value is 0x0215, and reacting to it is the most direct cure.

I handle the message in a WndProc override. The framework also has a capture-changed hook on Control in its later versions, but the earliest versions do not have it, and the raw message works in all of them. This class already calls user32 directly, so one message constant beside that import is in keeping. The base WndProc runs first, so the control does its ordinary handling of the message before the tool closes down its own process.

The message's LParam carries the handle of the window that gains the capture, or zero when it is simply released. I compare it with m.HWnd and ignore the case where the two match, since a control that is given the mouse again has lost nothing. For any other value, say the handle of a dialog or zero, EndCapture is called. It probably returns at once when no process is running, so the message is harmless outside a drag.

That makes the order inside EndCapture matter more than it did. When the tool releases the mouse itself, setting Capture to false sends the same message back to it while EndCapture is still on the stack. The field is already set to false before the release, so the nested call should find nothing to end and CaptureEnded should be raised only once. The order is right today, but somebody tidying the method could swap it without knowing the cost, so I extend the comment there to say why the flag goes first.

Next comes the frame. ProcessCurrentPoint finishes with DrawScreenRect(e.DisplayRectangle), unconditionally, just after listeners have probably been told about the control. If a listener opens a message box from that event, the capture is lost inside the call. EndCapture then runs, probably erasing the old frame, and control returns to ProcessCurrentPoint, which would draw a fresh one. With a DisplayRectangle of, say, 100 by 50 pixels, the present line draws that outline even though the process is over, and nothing is due to remove it. Drawing only while capturing is still true closes that gap, and handling the message without this check would leave the frame behind in exactly that case.

The start of a drag has a similar hole. CaptureStarted listeners run before the tool takes the mouse, and one of them may show a dialog and leave Cancel false. By the time the dialog closes, the left button is usually up. Take Cancel as false and Control.MouseButtons as None: the present lines set Capture and capturing to true, and the tool follows a pointer that nobody is dragging. With the new lines the same input raises CaptureEnded and returns, with neither of them set.

I considered returning silently there, as the cancel path does, but the two cases differ. A listener that sets Cancel knows it has refused the drag. A listener that merely took its time has been told that capture started, and it may have hidden a form or disabled something on that basis. Raising CaptureEnded keeps the pair of events together for it. The cancel check still comes first, so a cancelled start returns exactly where it does now.

In OnMouseMove I also test the left button, so a move that arrives with capturing true but the button up calls EndCapture instead of processing the point. The message should catch most interruptions, but this covers a release that never reaches the control for some other reason. I use a mask rather than equality because e.Button can combine several buttons on a move, and Left together with Right still means the left button is down. An ordinary move with Left held goes to ProcessCurrentPoint as before.

For listeners, the visible difference is that CaptureEnded now also arrives for interrupted drags. It carries plain EventArgs, so it does not say whether the user finished or was interrupted. Giving it a reason would mean changing the type of a public event, which is too much for this problem, so I state the wider meaning in its documentation instead. Any listener that treats the event as an acceptance of the last control still has to be checked against that meaning.

Tests should pin down the event counts. Taking the capture away during a drag should give one CaptureEnded, and a later move without a button should give no CapturedControl. An ordinary release should also give exactly one CaptureEnded, which guards the nested message. A CapturedControl listener that moves the capture elsewhere should leave no frame, and a CaptureStarted listener that outlasts the button should see the start followed by the end. A cancelled start should still produce no CaptureEnded. Because the new checks read the real button state, tests that only post mouse messages need to simulate actual input.

@@ -33,6 +33,10 @@
 		[DllImport("user32", EntryPoint = "WindowFromPoint")]
 		private static extern IntPtr WindowFromPoint(int xPoint, int yPoint);
 
+		// Sent to a window that is losing the mouse capture. The LParam is the handle of the
+		// window that gains the capture, or zero if the capture is just released.
+		private const int WM_CAPTURECHANGED = 0x0215;
+
 		#endregion
 
 		/// <summary>
@@ -171,6 +175,16 @@
 			if (ce.Cancel)
 				return;
 
+			// A listener can take long enough for the user to let go of the button, for instance by
+			// showing a dialog. There is nothing left to drag then, so do not take the mouse. The
+			// listeners were told that the process started, so tell them that it is over as well.
+			//
+			if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+			{
+				this.OnCaptureEnded(EventArgs.Empty);
+				return;
+			}
+
 			// Start capturing the mouse events and set the bool flag to true.
 			//
 			this.Capture = true;
@@ -198,7 +212,8 @@
 			this.capturing = false;
 			
 			// Capture can already be false if Windows took the mouse away, so it is only cleared
-			// when still held.
+			// when still held. The flag has to be cleared before this, because releasing the mouse
+			// sends WM_CAPTURECHANGED back to this control, which must not end the process twice.
 			if (this.Capture)
 				this.Capture = false;
 
@@ -235,7 +250,12 @@
 			
 			// Draw the screen rectangle just like Spy++ does.
 			//
-			this.DrawScreenRect(e.DisplayRectangle);
+			// A listener of the event above can cause the capture to be lost, for instance by
+			// showing a message box. The process is over then and nothing would erase a new
+			// frame, so only draw it while still capturing.
+			//
+			if (this.capturing)
+				this.DrawScreenRect(e.DisplayRectangle);
 		}
 		#endregion ProcessCurrentPoint
 
@@ -304,8 +324,17 @@
 			
 			// While the mouse is captured, moves keep arriving even when the pointer is outside
 			// this control, which lets the user drag across the whole screen.
-			if (this.capturing)
+			if (!this.capturing)
+				return;
+
+			// If the left button is no longer down, its release never reached this control, so
+			// end the process here instead of following the mouse without a drag. Other buttons
+			// may be reported together with the left one.
+			//
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 				this.ProcessCurrentPoint();
+			else
+				this.EndCapture();
 		}
 		#endregion OnMouseMove
 
@@ -397,6 +426,27 @@
 			
 		#region Overrides
 
+		#region WndProc
+
+		/// <summary>
+		/// Overriden. Ends the capture process when the control loses the mouse capture.
+		/// </summary>
+		/// <param name="m"></param>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			// Windows can give the mouse to another window in the middle of a drag, for instance
+			// when a message box is shown. The button release goes to that window, so this is the
+			// only notice that the drag is over.
+			//
+			// Nothing is lost if the capture is given to this same window again.
+			//
+			if (m.Msg == WM_CAPTURECHANGED && m.LParam != m.HWnd)
+				this.EndCapture();
+		}
+		#endregion WndProc
+
 		#region SetBoundsCore
 
 		/// <summary>
@@ -435,7 +485,9 @@
 		#region CaptureEnded
 
 		/// <summary>
-		/// Occurs when the current capture process is complete.
+		/// Occurs when the current capture process is complete. This includes a process that is
+		/// interrupted because another window takes the mouse, and one where the left button is
+		/// already released when the <see cref="CaptureStarted"/> listeners return.
 		/// </summary>
 		public event EventHandler CaptureEnded;
 		#endregion CaptureEnded
